When the connection drops, the game tries to rebuild it every 5 seconds for as long as the outage lasts. Each attempt tears down the connector and reconnects. On a long outage, or a server that stays down, this keeps retrying at a fixed pace. The wait between attempts should grow after each failed attempt, up to a configurable ceiling, and return to the short wait once a connection succeeds.

Today Update adds to timeDisconnect while isConnected is false. Once that passes timeRequestConnect, which is 5 seconds, it calls Reconnect, resets the timer and sets isConnected to true so the timer does not fire on every frame. When the attempt fails, OnDisconnected sets isConnected back to false and the same 5-second countdown starts again. Nothing remembers how many attempts have already failed, so the retry rate is the same on the twentieth try as on the first. Reconnect disconnects and drops the connector, builds a new one and may run the login path again, so retrying this often is expensive when the network has gone away.

I want an exponential backoff that is tunable from the inspector. Two public fields do this: a multiplier applied per failed attempt, defaulting to 2, and a ceiling in seconds, defaulting to 60. A private counter records attempts made since the last good connection. Update works out the current wait as timeRequestConnect times the multiplier raised to the counter, capped at the ceiling, and increments the counter each time it fires Reconnect. OnConnected already marks a successful connection by setting isConnected and ready, so I reset the counter there. I thought about reusing the public reconnectNum field, but it is public and other code probably reads or writes it, so a separate private counter is safer. I also prefer the inline calculation to a separate timer object, because the existing timeDisconnect countdown stays exactly as it is and only its threshold changes.

Take a few examples with the defaults. With no failed attempts the wait is 5 × 2^0 = 5 seconds, the same as now. After three failed attempts it is 5 × 8 = 40 seconds. After five it would be 160, so it is capped at 60. Under the current lines every one of these cases waits 5 seconds. Setting the multiplier to 1 gives back the current fixed 5-second behaviour.

There are some edge cases. A multiplier below 1 would make the wait shrink, so I clamp it to at least 1. A ceiling set below timeRequestConnect would cut even the first wait short, so the cap is never lower than timeRequestConnect. For a very large counter Mathf.Pow can overflow to infinity, but Mathf.Min against the cap still returns the cap. Reconnects that other code starts directly, probably from the server-side reconnect handling, do not touch the counter. Only Update's own retries count. The statusDisconnect == 3 early return still stops all automatic retries. The comment in Update that describes the fixed 5-second timer becomes false, and so does the summary on timeRequestConnect, so I rewrite both.

A test should check three things. Consecutive failures produce waits of 5, 10, 20, 40, 60 and then 60 again. One OnConnected brings the next outage back to 5 seconds. A multiplier of 1 keeps every wait at 5 seconds.

@@ -222,9 +222,27 @@
     WaitForSeconds timeOut;
 
     /// <summary>
-    /// Seconds of disconnection that Update waits before calling Reconnect.
+    /// Seconds of disconnection that Update waits before the first Reconnect attempt. Each later
+    /// attempt without a successful connection waits reconnectBackoffMultiplier times longer, up to
+    /// maxTimeRequestConnect.
     /// </summary>
     private float timeRequestConnect = 5f;
+
+    /// <summary>
+    /// Factor applied to the reconnect wait after every failed attempt; 1 keeps a fixed wait, and
+    /// values below 1 are treated as 1.
+    /// </summary>
+    public float reconnectBackoffMultiplier = 2f;
+
+    /// <summary>
+    /// Upper limit in seconds for the reconnect wait; never lower than timeRequestConnect.
+    /// </summary>
+    public float maxTimeRequestConnect = 60f;
+
+    /// <summary>
+    /// Reconnect attempts made by Update since the last successful connection; OnConnected resets it.
+    /// </summary>
+    private int reconnectAttemptCount = 0;
 
     private Dictionary<string, List<float>> pingDict = new Dictionary<string, List<float>>();
 
@@ -290,16 +308,21 @@
             return;
         }
 
-        // After timeRequestConnect seconds disconnected (5 by default, about 300 frames at 60
-        // fps), a new connector is built. isConnected is set true at once so the timer does not
-        // fire every frame; OnDisconnected clears it again if the attempt fails.
+        // The first attempt comes after timeRequestConnect seconds disconnected (5 by default);
+        // each later attempt without a successful connection waits reconnectBackoffMultiplier
+        // times longer, capped at maxTimeRequestConnect. isConnected is set true at once so the
+        // timer does not fire every frame; OnDisconnected clears it again if the attempt fails.
         if (!isConnected)
         {
             if (statusDisconnect == 3) return;
             timeDisconnect += Time.deltaTime;
-            if (timeDisconnect > timeRequestConnect)
+            float reconnectDelay = Mathf.Min(
+                timeRequestConnect * Mathf.Pow(Mathf.Max(1f, reconnectBackoffMultiplier), reconnectAttemptCount),
+                Mathf.Max(timeRequestConnect, maxTimeRequestConnect));
+            if (timeDisconnect > reconnectDelay)
             {
                 Reconnect();
+                reconnectAttemptCount++;
                 timeDisconnect = 0;
                 isConnected = true;
             }
@@ -676,6 +699,9 @@
         isConnected = true;
 
         ready = true;
+
+        // A successful connection brings the next outage back to the shortest reconnect wait.
+        reconnectAttemptCount = 0;
         
         // On a first connection the client sends a handshake, creates NewsManager and starts
         // latency reporting. If data is already loaded, it asks the server to resume the session
